The stock-control test walks Bread through a cook, an edit of the cook, a write-off and an edit of the write-off, but it only reads the stock once, at the end. A wrong value at any earlier step goes unnoticed as long as the last one happens to come out as 2. Nothing checks on its own that a write-off from zero is shown with the Unicode minus sign, that a shortage can be cooked back to exactly zero, or that a shortage the test itself made can be zeroed again. The tests should pin each of these states so a failure names the step that broke.

Today the stock test opens a personal session as the admin and navigates to the product stock. It defines a local function `Stock` that clicks a product, reads `txtBatchesFormula.Text` from the popup and closes it with `btnClose`. It zeroes five products and asserts "0" for each. Then it runs four operations on Bread: "Cook" 5, "EditCook" 3, "Writeoff" 4 and "EditWriteoff" 1. The comment above them gives the stock after each step (5, 3, −1, 2), but only the last of those, "2", is actually read and asserted.

That leaves a gap. The third argument of `SetOperationAndValueForProduct` is, according to the comment, the stock before the step. The helper probably compares against it, but that still has to be checked, and the test does not say in its own terms which step went wrong. If the helper only uses that string to find a row, a wrong intermediate value passes silently. For example, if an edit added to the old value instead of replacing it, the chain would read 5, 8, 4, 3, and the test would fail only at the end with "2" against "3". That message says nothing about where the chain went wrong. If two faults cancel out, the test does not fail at all.

So the first part of the work is to read the stock after every step in the existing chain. I assert "5" after the cook, "3" after the edited cook and "\u22121" after the write-off. The final "2" stays as it is. Each new assert gets the operation name as its message, the same way the zeroing loop passes `product.Name`, so a failure names its step. The comment above the chain says "the value asserted below" about the last step only. That is no longer true, so it has to say that each value is asserted after its step. The note about the Unicode minus stays next to the "EditWriteoff" call, because it still explains that argument and now also the assert just before it.

The second part is coverage that the current chain does not give on its own. The negative display only appears as an intermediate value there, and it is reached from 3, not from zero. I want a separate test that zeroes Tomato, writes off 3 from "0", and expects "\u22123". It then cooks exactly 3 from "\u22123" and expects "0" with no sign at all, which pins that a zero reached from below is not shown as "−0". Finally it writes off 3 again and calls `CheckProductAndSetZero`. The first test already zeroes shortages of −3, −999 and −1500, but those come from prepared data. Here the test makes the shortage itself, so a failure there points at the zeroing and not at the data.

The third part covers the edit operations in a different direction. In the existing chain, the edited cook goes down but stays positive, and the edited write-off goes down as well. A second new test on Sausage covers the other cases. It zeroes the product, cooks 4 from "0" (expect "4"), edits the cook to 1 from "4" with the same `true` flag the existing "EditCook" call passes (expect "1"), and writes off 1 from "1" (expect "0"). Then it edits the write-off up to 3 from "0". Stock is the cook minus the write-off, so that gives 1 − 3 = −2 and the expected text is "\u22122". This is the case where an edit alone pushes the stock below zero, and the current chain never reaches it. The test ends with `CheckProductAndSetZero` and expects "0".

The `true` flag on "EditCook" is passed in the existing call and is absent on "EditWriteoff". I do not know what it means, so I copy the existing calls exactly: `true` for edited cooks and nothing for edited write-offs. That keeps the new calls to forms the file already uses.

One alternative would be to move `Stock` out to a private method so all three tests share it. Its parameter would need the type that `NavigateToProductStock` returns. The file only ever holds that in `var`, and I would rather not name a type I have not seen used here. Copying the four-line local function into each new test keeps the same closure-over-`stocks` shape as the first test. It costs a few repeated lines, not a guessed type.

Another option would be to make the Bread chain a parameterised case with the operations and expected values as arguments. That would hide the order of the steps, which matters here, because each step's string argument depends on the one before it. Separate straight-line tests read the same way as the existing one and keep that order visible.

On ordering between tests: the first test zeroes Sausage and Tomato as part of its loop, then leaves Bread at 2. The new tests do not depend on that. Each one starts by calling `CheckProductAndSetZero` on its own product and asserting "0". So they pass in any order and after any state the first test or a failed run leaves behind. They also end at zero, so they do not change the starting state the first test's comment describes for later runs.

The popup handling stays exactly as in the existing test. `Stock` closes the popup after reading, and every operation goes through a fresh `ClickProduct`. So an assert between two operations does not leave a popup open in front of the list, which is why the comment on `Stock` says it closes the popup "so the list takes the next click". I only check that every new read goes through `Stock` and never reads `txtBatchesFormula` on a popup that is then reused for an operation.

The file's header comment describes the stock test as bringing stocks to zero and tracing operations on one stock. It should now also mention that every step is read, and that a shortage made by a write-off and edits that cross zero are covered. The return and guest-card tests are outside this purpose and stay as they are. The fixture summary, "storage control", still fits and needs no change.

What the tests should pin, then, is the following. Every intermediate formula text matters, not just the last one. The minus sign must be U+2212 both for a shortage made from zero and for one made by an edit. A zero reached from below must read "0". `CheckProductAndSetZero` must clear a shortage that the test created in the same session. No existing assert is dropped or loosened: the zeroing loop, the final "2" and the call to `TryGoToProductAssemblyChartPopup` all stay.

@@ -2,8 +2,9 @@
  * Drives the front as the admin through back-office work: returning products from an order paid in
  * a closed shift, bringing several product stocks to zero and then tracing operations on one
  * stock, and creating a guest card that is found again by part of the name. The return test reads
- * the cash sum from the report service before and after the return, and the stock test reads each
- * product's batches formula from its popup.
+ * the cash sum from the report service before and after the return, and the stock tests read each
+ * product's batches formula from its popup after every step, including a shortage made by a
+ * write-off from zero and edited operations that take a stock across zero.
  */
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Automation.Tests.Framework.Extensions.Core;
@@ -79,15 +80,73 @@
 			}
 
 			// From zero: cook 5 gives 5, editing the cook to 3 gives 3, a write-off of 4 gives −1,
-			// and editing it to 1 gives 2, the value asserted below; each string argument matches
-			// the stock before that step.
+			// and editing it to 1 gives 2; each value is asserted after its step, and each string
+			// argument matches the stock before that step.
 			stocks.ClickProduct(NomenclatureItems.Bread.Name).SetOperationAndValueForProduct("Cook", 5m, "0");
+			Assert.AreEqual("5", Stock(NomenclatureItems.Bread.Name), "Cook");
 			stocks.ClickProduct(NomenclatureItems.Bread.Name).SetOperationAndValueForProduct("EditCook", 3m, "5", true);
+			Assert.AreEqual("3", Stock(NomenclatureItems.Bread.Name), "EditCook");
 			stocks.ClickProduct(NomenclatureItems.Bread.Name).SetOperationAndValueForProduct("Writeoff", 4m, "3");
 			// The expected −1 uses the Unicode minus sign U+2212, not a hyphen.
+			Assert.AreEqual("\u22121", Stock(NomenclatureItems.Bread.Name), "Writeoff");
 			stocks.ClickProduct(NomenclatureItems.Bread.Name).SetOperationAndValueForProduct("EditWriteoff", 1m, "\u22121");
 			Assert.AreEqual("2", Stock(NomenclatureItems.Bread.Name));
 			stocks.ClickProduct(NomenclatureItems.Bread.Name).TryGoToProductAssemblyChartPopup();
+		}
+
+		[Test]
+		public void Stocks_WriteoffFromZeroIsAShortageThatIsZeroedAgain()
+		{
+			var stocks = PersonalSession.OpenPersonalSession(Users.Admin).NavigateToProductStock();
+			string Stock(string product)
+			{
+				var popup = stocks.ClickProduct(product);
+				var text = popup.txtBatchesFormula.Text;
+				popup.btnClose.Click();
+				return text;
+			}
+
+			stocks.CheckProductAndSetZero(NomenclatureItems.Tomato.Name);
+			Assert.AreEqual("0", Stock(NomenclatureItems.Tomato.Name), "Start");
+			// A write-off from zero shows the shortage with U+2212, not a hyphen.
+			stocks.ClickProduct(NomenclatureItems.Tomato.Name).SetOperationAndValueForProduct("Writeoff", 3m, "0");
+			Assert.AreEqual("\u22123", Stock(NomenclatureItems.Tomato.Name), "Writeoff");
+			// Cooking exactly the shortage gives a plain zero, with no sign.
+			stocks.ClickProduct(NomenclatureItems.Tomato.Name).SetOperationAndValueForProduct("Cook", 3m, "\u22123");
+			Assert.AreEqual("0", Stock(NomenclatureItems.Tomato.Name), "Cook");
+			// A shortage made by the test itself is zeroed like the prepared ones.
+			stocks.ClickProduct(NomenclatureItems.Tomato.Name).SetOperationAndValueForProduct("Writeoff", 3m, "0");
+			stocks.CheckProductAndSetZero(NomenclatureItems.Tomato.Name);
+			Assert.AreEqual("0", Stock(NomenclatureItems.Tomato.Name), "SetZero");
+		}
+
+		[Test]
+		public void Stocks_EditedOperationsTakeTheStockAcrossZero()
+		{
+			var stocks = PersonalSession.OpenPersonalSession(Users.Admin).NavigateToProductStock();
+			string Stock(string product)
+			{
+				var popup = stocks.ClickProduct(product);
+				var text = popup.txtBatchesFormula.Text;
+				popup.btnClose.Click();
+				return text;
+			}
+
+			// From zero: cook 4 gives 4, editing the cook to 1 gives 1, a write-off of 1 gives 0,
+			// and editing it to 3 gives −2 (U+2212); each string argument matches the stock before
+			// that step.
+			stocks.CheckProductAndSetZero(NomenclatureItems.Sausage.Name);
+			Assert.AreEqual("0", Stock(NomenclatureItems.Sausage.Name), "Start");
+			stocks.ClickProduct(NomenclatureItems.Sausage.Name).SetOperationAndValueForProduct("Cook", 4m, "0");
+			Assert.AreEqual("4", Stock(NomenclatureItems.Sausage.Name), "Cook");
+			stocks.ClickProduct(NomenclatureItems.Sausage.Name).SetOperationAndValueForProduct("EditCook", 1m, "4", true);
+			Assert.AreEqual("1", Stock(NomenclatureItems.Sausage.Name), "EditCook");
+			stocks.ClickProduct(NomenclatureItems.Sausage.Name).SetOperationAndValueForProduct("Writeoff", 1m, "1");
+			Assert.AreEqual("0", Stock(NomenclatureItems.Sausage.Name), "Writeoff");
+			stocks.ClickProduct(NomenclatureItems.Sausage.Name).SetOperationAndValueForProduct("EditWriteoff", 3m, "0");
+			Assert.AreEqual("\u22122", Stock(NomenclatureItems.Sausage.Name), "EditWriteoff");
+			stocks.CheckProductAndSetZero(NomenclatureItems.Sausage.Name);
+			Assert.AreEqual("0", Stock(NomenclatureItems.Sausage.Name), "SetZero");
 		}
 
 		[Test]
